The adapter interface exposes a default originating extension and a flag saying whether callers may pick another one, but nothing uses them together. Every caller that places an outgoing call has to work out the originator itself: fall back to the default when the user named none, and refuse an extension the adapter cannot originate from. Callers can get this wrong or skip it and pass an empty or unsupported originator straight to MakeCall. I want one shared way to place a call that applies these rules and reports a refusal as an error text, instead of sending the call.

The interface declares `DefaultOriginatingExtension` and `SupportOriginatingExtensionSelection` as read-only properties right next to each other. `MakeCall(string originator, string destination)` returns void and takes whatever originator it is given. The two properties are clearly meant to decide what that originator should be, but the interface leaves the decision to every caller. The adapter class implements `MakeCall(string extension, string destination)` and, as far as I can tell, simply uses the extension it receives. So an empty originator, or one the adapter cannot originate from, probably goes out to the switch unchecked.

I don't want to add members to the interface itself. `RenrodorCSTACTIAdapter` implements it directly, and any new abstract member would break that class and any other adapter. Default interface members would avoid the break, but I can't be sure the project's language version allows them. A public static extension class in the same file and namespace fits better. It reads only members the interface already declares, so every adapter gets the behaviour for free and nothing that compiles today changes.

The rules the two properties suggest are these. With no requested extension, use `DefaultOriginatingExtension`. If the adapter supports selection, use the requested extension as given. If selection is not supported, a request equal to the default is harmless and is accepted. A request for a different extension has to be refused. I considered quietly falling back to the default in that last case. I rejected it because it would place a call from a line the user did not ask for, which is worse than a clear error. Finally, if the result is still empty, for example because the default itself is unset, the call is refused too.

Error reporting follows the interface's own pattern. `CompleteConferenceCall`, `CompleteTransferCall` and `HandleButtonPressRequest` return a bool and hand back text through `out string err_msg`, so the helper that places the call does the same. The resolving step returns the extension, or null with an error text. The call-placing step returns false without touching `MakeCall` whenever resolution fails. On success `err_msg` is `string.Empty`, never null, so callers can log it without a check. The messages include `AdapterName` so a log line shows which adapter refused.

Some examples. Take an adapter whose default is "4001" and which does not support selection. Today a caller passing "4002" to `MakeCall` sends `MakeCall("4002", dest)` unchecked. With the helper and a request of "4002", it returns false with "Adapter <name> does not support selecting originating extension 4002" and places no call. The same adapter with no requested extension produces `MakeCall("4001", dest)` and true. A request of "4001" also goes through. If the adapter supports selection, a request of "4002" gives `MakeCall("4002", dest)`. If the default is empty and nothing is requested, the helper returns false with "No originating extension is configured for adapter <name>".

I leave the destination unvalidated. `MakeCall` has never checked it at this layer, and the helper should change only how the originator is chosen. I also leave out any null check on the interface instance. Calling the helper on null fails the same way calling `MakeCall` on null does today, and adding a guard is not what this change is about.

Apart from the new class, only comments change. The file header gains a sentence saying the interface has a companion class for choosing the originator. `DefaultOriginatingExtension` gets a summary describing its role as the fallback. `MakeCall` gets a summary saying it sends the originator exactly as given and pointing to the helper. No existing signature, property or comment becomes false, and the adapter's `MakeCall` override is untouched.

Tests should use a simple fake implementation of the interface. They should check each branch: empty request with a set default; selection supported with a different request; selection unsupported with a request equal to the default; selection unsupported with a different request, where `MakeCall` must not be called and `err_msg` must name the requested extension; and an empty default with no request. They should also confirm that `err_msg` is `string.Empty` on every success path.

@@ -4,7 +4,8 @@
  * by call ID and device ID; parking and monitoring; and reason-code lists for each agent state.
  * Callers ask about feature support by name through SupportFunction, or by AgentState for ACD
  * actions and reason codes. Most commands return void, and only a few report a bool with an error
- * text.
+ * text. A static extension class next to the interface picks the originating extension for an
+ * outgoing call from DefaultOriginatingExtension and SupportOriginatingExtensionSelection.
  */
 using Renrodor_CSTA2OAI;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         string SingleStepTransferParkCallId { get; set; }
         ParkingLotFunctionEnum SingleStepTransferParkMode { get; set; }
+        /// <summary>
+        /// The extension an outgoing call is made from when the caller names none; when
+        /// SupportOriginatingExtensionSelection is false it is the only extension the helpers in
+        /// RenrodorCTIInterfaceExtensions will originate from.
+        /// </summary>
         string DefaultOriginatingExtension { get; }
         bool SupportOriginatingExtensionSelection { get; }
 
@@ -61,6 +67,10 @@
         bool CompleteTransferCall(string originalCallID, string originalCallDeviceID, RenrodorApplicationClientBase.CallState orignalCallState, string consultCallID, string consultCallDeviceID, RenrodorApplicationClientBase.CallState consultCallState, out string err_msg);
         void GenerateDigits(string callID, string deviceID, string digits);
         void HoldCall(string callID, string deviceID);
+        /// <summary>
+        /// Sends originator exactly as given; RenrodorCTIInterfaceExtensions.MakeCallFromOriginatingExtension
+        /// resolves it from DefaultOriginatingExtension and SupportOriginatingExtensionSelection first.
+        /// </summary>
         void MakeCall(string originator, string destination);
         /// <summary>
         /// Cancelling takes only a call ID, while starting the transfer also needs the device, the
@@ -87,4 +97,47 @@
         List<ReasonCode> WorkReasonCodes { get; }
         bool SupportFunction(string fname);
     }
+
+    /// <summary>
+    /// Helpers that pick the originating extension for an outgoing call before it reaches MakeCall.
+    /// </summary>
+    public static class RenrodorCTIInterfaceExtensions
+    {
+        /// <summary>
+        /// Returns requestedExtension when the adapter supports choosing one, and
+        /// DefaultOriginatingExtension when none is requested. When selection is not supported,
+        /// a requested extension other than the default is refused: null is returned and err_msg
+        /// tells why. err_msg is empty on success.
+        /// </summary>
+        public static string ResolveOriginatingExtension(this IRenrodorCTIInterface cti, string requestedExtension, out string err_msg)
+        {
+            err_msg = string.Empty;
+            if (string.IsNullOrEmpty(requestedExtension))
+                requestedExtension = cti.DefaultOriginatingExtension;
+            else if (!cti.SupportOriginatingExtensionSelection && requestedExtension != cti.DefaultOriginatingExtension)
+            {
+                err_msg = "Adapter " + cti.AdapterName + " does not support selecting originating extension " + requestedExtension;
+                return null;
+            }
+            if (string.IsNullOrEmpty(requestedExtension))
+            {
+                err_msg = "No originating extension is configured for adapter " + cti.AdapterName;
+                return null;
+            }
+            return requestedExtension;
+        }
+
+        /// <summary>
+        /// Places a call to destination from the extension chosen by ResolveOriginatingExtension.
+        /// Returns false with an error text, without calling MakeCall, when no extension is chosen.
+        /// </summary>
+        public static bool MakeCallFromOriginatingExtension(this IRenrodorCTIInterface cti, string requestedExtension, string destination, out string err_msg)
+        {
+            string originator = cti.ResolveOriginatingExtension(requestedExtension, out err_msg);
+            if (originator == null)
+                return false;
+            cti.MakeCall(originator, destination);
+            return true;
+        }
+    }
 }
